The in-process locking manager translates exactly one business-layer lock type for the persistence layer, namely Unknown. Any lock type that an application defines in its own enum reaches the lock manager as it stands, and nobody can say which persistence lock type it stands for. An application should be able to supply its own lock type translations when it creates the manager. They must apply equally to locking and unlocking, and to main and dependent handles. A manager created without translations must behave exactly as it does today, and lock types without a translation must still pass through unchanged.

The manager's job is to turn a business-layer LockHandle into the persistence layer's LockHandle. Most fields are copied one to one, and the lock type is the only field that needs translation. Today both TransformHandle overloads contain the same test: if the lock type is this namespace's EntityLockType and equals Unknown, it becomes Valvavel.Core.Persistence.EntityLockType.Unknown. Everything else passes through, including null.

The lock type is declared as plain Enum, so a handle may carry a value of any enum, including one that an application defines itself. For such a value the test is false and the persistence handle receives the application's own enum value. Whether a given ILockManager can do anything useful with a foreign enum has to be checked in that implementation. The gap here is that the translation is hard-coded, so an application whose lock types correspond to persistence lock types has no way to express that.

I add a constructor that takes an IDictionary<Enum, Enum> from business lock types to persistence lock types. The parameterless constructor has to be written out now, because declaring any other constructor removes the implicit one. BusinessLockingTransactionScope creates its manager with no arguments and keeps it in a static field, so that call must keep compiling and keep its present translation. The parameterless constructor therefore seeds the table with the single Unknown entry, and the new constructor chains to it before adding the caller's entries.

A converter delegate would also work and would be more flexible, but I prefer a table. A lock and its later unlock should describe the same lock type, and a delegate could return different answers for the two calls. The constructor copies the entries into a private readonly dictionary, so a caller who changes its own dictionary afterwards cannot alter the translation between Lock and Unlock. Nothing writes to the copy after construction, so concurrent lookups on a shared instance are safe too.

The table can replace the explicit type test without changing its result, because Enum.Equals compares both the enum type and the value. A value from another enum that has the same underlying number as Unknown does not match the seeded key, just as it fails the GetType comparison today. The default comparer of Dictionary<Enum, Enum> uses that equality, so no custom comparer is needed. The explicit cast goes away, and so does the comment that explains why the cast is valid.

Null needs care. The present test checks lockType for null first and passes null through, whereas a dictionary lookup with a null key throws ArgumentNullException. The new TransformLockType keeps the null check in front of TryGetValue, so a handle without a lock type is still translated to one without a lock type. A null table passed to the new constructor throws ArgumentNullException naming lockTypeMappings, in the same style as the other argument checks in the class. Callers who want no extra translations have the parameterless constructor for that.

Both overloads now call TransformLockType, which matters more than the saved duplication. If only the single-handle overload used the table, a main handle would be translated differently depending on whether dependents were passed along. Dependent handles already go through the single-handle overload inside the loop, so they pick up the table without further work. The two overloads have to become instance methods, since the table belongs to an instance. They are private, so that is invisible outside the class.

Suppose an application has an enum OrderLockType with a member Editing and wants it treated as the persistence layer's Unknown. Under the present lines, a handle with OrderLockType.Editing fails the type comparison, and the persistence handle carries OrderLockType.Editing. With a table that maps that member to Valvavel.Core.Persistence.EntityLockType.Unknown, the persistence handle carries the persistence value instead. A handle with this namespace's EntityLockType.Unknown gives the persistence Unknown under both the present and the new lines, whichever constructor is used, unless the table overrides that key.

That override is deliberate: entries are assigned through the indexer, so a caller's entry for Unknown replaces the seeded one instead of failing as a duplicate. The lookup happens once and is not chained, so a mapped value is never looked up again as a key. A null mapped value is accepted and yields a null lock type, which the persistence handle can already receive today. Two business types mapped to the same persistence type become indistinguishable to the lock manager, and that is the caller's decision.

A test should register a fake ILockManager and inspect the handles it receives. It should pin down that the parameterless constructor translates only Unknown and leaves another enum value and null alone. With a table, it should check that a mapped type arrives translated for Lock and Unlock, with and without dependents, and on the dependent handles themselves. It should also change the source dictionary after construction and confirm that the translation stays the same.

@@ -6,6 +6,7 @@
  * than cached.
  */
 using System;
+using System.Collections.Generic;
 using Valvavel.Core.Persistence;
 using Valvavel.Core.Persistence.Exceptions;
 using Valvavel.Core.Persistence.Runtime;
@@ -14,6 +15,35 @@
 {
     public class InProcEntityLockingManager : IEntityLockingManager
     {
+        private readonly Dictionary<Enum, Enum> m_LockTypeMappings = new Dictionary<Enum, Enum>();
+
+        /// <summary>
+        /// Creates a manager that translates only this namespace's EntityLockType.Unknown.
+        /// </summary>
+        public InProcEntityLockingManager()
+        {
+            m_LockTypeMappings[EntityLockType.Unknown] = Valvavel.Core.Persistence.EntityLockType.Unknown;
+        }
+
+        /// <summary>
+        /// Creates a manager that also translates the given business lock types (keys) into
+        /// persistence lock types (values). An entry for EntityLockType.Unknown replaces the
+        /// default one. The entries are copied, so that a lock and its later unlock are always
+        /// translated alike.
+        /// </summary>
+        public InProcEntityLockingManager(IDictionary<Enum, Enum> lockTypeMappings)
+            : this()
+        {
+            if (null == lockTypeMappings)
+            {
+                throw new ArgumentNullException("lockTypeMappings");
+            }
+            foreach (KeyValuePair<Enum, Enum> mapping in lockTypeMappings)
+            {
+                m_LockTypeMappings[mapping.Key] = mapping.Value;
+            }
+        }
+
         /// <summary>
         /// Throws InvalidOperationException when the kernel has no ILockManager service, so every
         /// Lock and Unlock call fails with that exception.
@@ -76,25 +106,32 @@
         }
 
         /// <summary>
+        /// Returns the persistence lock type mapped to the given one. A lock type without a
+        /// mapping, including null, is returned unchanged.
+        /// </summary>
+        private Enum TransformLockType(Enum lockType)
+        {
+            Enum mappedType;
+            // Enum equality covers the enum type as well as the value, so equal numbers in
+            // different enums do not match. The null check is needed because a null key throws.
+            if (lockType != null && m_LockTypeMappings.TryGetValue(lockType, out mappedType))
+            {
+                return mappedType;
+            }
+            return lockType;
+        }
+
+        /// <summary>
         /// Copies the target, reason, user, host and text fields one to one and passes null as the
-        /// dependent handles. Only the lock type is remapped: a value of this namespace's
-        /// EntityLockType equal to Unknown becomes the persistence layer's EntityLockType.Unknown.
-        /// Any other enum value, including null, is passed through unchanged.
+        /// dependent handles. Only the lock type is remapped, by TransformLockType.
         /// </summary>
-        private static Valvavel.Core.Persistence.LockHandle TransformHandle(LockHandle boHandle)
+        private Valvavel.Core.Persistence.LockHandle TransformHandle(LockHandle boHandle)
         {
             if (null == boHandle)
             {
                 throw new ArgumentNullException("boHandle");
             }
-            Enum lockType = boHandle.LockType;
-            // The exact type comparison keeps the cast valid, because an enum of any other type
-            // never reaches the cast to EntityLockType.
-            if (lockType != null && lockType.GetType() == typeof(EntityLockType) &&
-                (EntityLockType)lockType == EntityLockType.Unknown)
-            {
-                lockType = Valvavel.Core.Persistence.EntityLockType.Unknown;
-            }
+            Enum lockType = TransformLockType(boHandle.LockType);
 
             return new Valvavel.Core.Persistence.LockHandle(boHandle.TargetByString, boHandle.TargetById, lockType,
                                                        boHandle.LockReason, boHandle.User, boHandle.RemoteHost,
@@ -107,7 +144,7 @@
         /// dependents array. The main handle's lock type is remapped the same way as in the
         /// single-handle overload.
         /// </summary>
-        private static Valvavel.Core.Persistence.LockHandle TransformHandle(LockHandle boHandle,
+        private Valvavel.Core.Persistence.LockHandle TransformHandle(LockHandle boHandle,
                                                                        LockHandle[] dependentHandles)
         {
             if (null == boHandle)
@@ -123,13 +160,7 @@
             {
                 hdmHandles[i] = TransformHandle(dependentHandles[i]);
             }
-            Enum lockType = boHandle.LockType;
-
-            if (lockType != null && lockType.GetType() == typeof(EntityLockType) &&
-                (EntityLockType)lockType == EntityLockType.Unknown)
-            {
-                lockType = Valvavel.Core.Persistence.EntityLockType.Unknown;
-            }
+            Enum lockType = TransformLockType(boHandle.LockType);
 
             return new Valvavel.Core.Persistence.LockHandle(boHandle.TargetByString, boHandle.TargetById, lockType,
                                                        boHandle.LockReason, boHandle.User, boHandle.RemoteHost,
